The car's fuel gauge gives poor feedback. The needle only moves while fuel is being burned. So when the player gets in, it shows whatever angle it had before, not the real fuel level. Fuel can also drop below zero on the last burning frame, which pushes the needle slightly past empty. Nothing warns the player that the tank is nearly dry; the car simply locks up.

I want the gauge to show the true level as soon as the player gets in, and never to go past empty. I also want the needle to blink once fuel drops below a share of the tank. That threshold and the blink rate should be settable in the inspector.

In `CarSystem`, fuel is handled inside the `curFuel > 0` branch. The needle is only touched when `Mathf.Abs(deltaMove.y) > 0.1`. In that case `curFuel` is reduced by `Mathf.Abs(deltaMove.y) * Time.deltaTime`. An angle is then computed as `((-130 / maxFuel) * curFuel ) + 155` and written to `_fuelGageBar`'s z rotation.

The comment beside it already admits that the needle moves only while fuel is burning. Two things follow from that. First, `OnBtnGetIn` shows `_fuelGageObject` on entry but never sets the needle. Until the player pushes the stick, the gauge shows its authored angle on the first ride, or the last angle from a previous ride. Second, nothing ever warns that the tank is running low.

There is a smaller flaw in the same lines: the subtraction is not clamped. Take `maxFuel` 60, `curFuel` 0.05, full input, and a 0.1-second frame. `curFuel` becomes -0.05 and the angle is 155 + 130/60 × 0.05, about 155.11 degrees, slightly past the "empty" mark of 155. On the next frame `curFuel > 0` is false, so the no-fuel branch applies the 10000 brake torque and never touches the needle again. It stays stuck beyond empty.

I want one place that owns the needle, so I am pulling the angle calculation into a private `UpdateFuelGage` method. It keeps the same linear mapping and the same comment about 25, 90 and 155 degrees, since those values still hold. `CarSystem` keeps the fuel subtraction inside the input check, because fuel should still burn only under drive input. It then clamps `curFuel` to 0 when it goes negative. After that it calls `UpdateFuelGage` every frame, regardless of input. With the clamp, the example above leaves `curFuel` at exactly 0, and the needle sits at exactly 155.

The needle is now refreshed every frame instead of only while burning. The old comment saying "The needle moves only while fuel is burning" would become false, so I am rewriting it. The rewritten comment says fuel still burns only under input, while the needle is redrawn continuously.

For the warning, I am adding two public inspector fields next to `maxFuel`. `lowFuelRatio` defaults to 0.2 and `fuelBlinkInterval` to 0.3 seconds. A private `fuelBlinkTimer` accumulates `Time.deltaTime`. While `curFuel > 0 && curFuel <= maxFuel * lowFuelRatio`, the needle object toggles its active state each time the timer passes the interval. With the defaults, blinking starts at 12 units out of 60 and the needle flips every 0.3 seconds. At 13 units it stays steady. Outside the low band the timer resets and the needle is forced active.

Blinking by toggling `_fuelGageBar` active seemed the most honest choice with what this class already has. It is a plain `GameObject`, and the code already controls visibility through `SetActive` everywhere: the run button, the get-in button, the gauge itself and the hp bar. Tinting a widget would mean assuming a component type on the needle that this file never uses. A sound would need an `AudioSource` beyond `_carAudio`, which is the engine sound whose pitch is driven every frame.

An empty tank is deliberately left out of the blink range by the `curFuel > 0` test. At zero the car is already braked to a halt, and a steady needle resting on 155 reads as "empty" more clearly than a flicker. To keep that true, the no-fuel branch of `CarSystem` also calls `UpdateFuelGage`. Even without that call, a needle that happened to be hidden mid-blink when fuel hit zero would not stay hidden, because the burning branch calls `UpdateFuelGage` after the clamp in that same frame. With it, the else branch immediately forces the needle active again.

The get-in and get-out paths need small changes too. On entry, `OnBtnGetIn` now resets the timer and calls `UpdateFuelGage` right after showing `_fuelGageObject`. The needle then points at the real level before the first frame of driving. On exit, the whole gauge is hidden, but the needle child could have been left inactive mid-blink. So the exit path resets the timer and re-activates `_fuelGageBar`, and the next entry never starts with a missing needle. `Start` also calls `UpdateFuelGage` once after `curFuel = maxFuel`, so the needle begins at the full-tank angle of 25 degrees rather than its authored one. This happens before `_fuelGageObject` is hidden, which is harmless.

There are a few edge cases. If `lowFuelRatio` is 0, the low band is empty and the needle never blinks, which is a reasonable way to switch the feature off. If it is 1 or more, the needle blinks whenever there is any fuel, which is odd but predictable. A `fuelBlinkInterval` of 0 or less makes the needle flip every frame, since the timer always reaches the interval. I am not guarding against that, because the field is a designer setting. The comparisons mix `ObscuredFloat` and `float` the same way the existing `curFuel > 0` and `-130 / maxFuel` already do. Assigning `curFuel = 0` follows the existing `hp = 0`, so no new conversions are involved.

The bike path is not affected. With the bike, `CarSystem` never runs, and the on-foot branch of `Update` does not touch fuel at all. `_isGetIn`, which NPCMove reads, keeps its meaning. `CarInitialize` and `_carManager`, which MapManager sets, are untouched, and no public name changes. The new public fields only add inspector slots with defaults. Builders that assign the gauge objects, like the example setup that wires `_fuelGageObject` and `_fuelGageBar`, keep working unchanged.

A test should check four things. First, getting in with a partly used tank sets the needle angle from `curFuel` before any input. Second, draining past zero leaves `curFuel` at 0 and the angle at 155. Third, with `maxFuel` 60 and the defaults, the needle toggles at 12 units but not at 13. Fourth, getting out while the needle is hidden leaves `_fuelGageBar` active.

@@ -45,6 +45,12 @@
     public ObscuredFloat maxFuel = 60;
     private ObscuredFloat curFuel;
 
+    // Once fuel is at or below this share of maxFuel, the needle blinks as a low-fuel warning.
+    public float lowFuelRatio = 0.2f;
+    // Seconds between needle toggles while blinking.
+    public float fuelBlinkInterval = 0.3f;
+    private float fuelBlinkTimer;
+
     public CarManager _carManager;
     public float carPower = 1000.0f;
     public float carMaxSpeed = 40;
@@ -67,6 +73,8 @@
         hp = 0;
 
         curFuel = maxFuel;
+        fuelBlinkTimer = 0;
+        UpdateFuelGage();
 
         // Both stay hidden until a Car trigger or entering the car reveals them.
         _btnGetIn.SetActive(false);
@@ -240,6 +248,9 @@
             chcr.enabled = false;
             _btnRun.SetActive(false);
             _fuelGageObject.SetActive(true);
+            // The needle shows the real fuel level right away instead of waiting for input.
+            fuelBlinkTimer = 0;
+            UpdateFuelGage();
             _carAudio.Play();
 
             for (int i = 0; i < _mapManager._camera.Length; i++)
@@ -263,6 +274,9 @@
             chcr.enabled = true;
             _btnRun.SetActive(true);
             _fuelGageObject.SetActive(false);
+            // A needle hidden mid-blink is restored so the next ride does not start without it.
+            fuelBlinkTimer = 0;
+            _fuelGageBar.SetActive(true);
             _carAudio.Stop();
 
             for (int i = 0; i < _mapManager._camera.Length; i++)
@@ -298,15 +312,18 @@
             if (Mathf.Abs(deltaMove.y) > 0.1)
             {
                 // Fuel burns at |deltaMove.y| per second, so full input empties the default 60 in
-                // 60 seconds. The needle moves only while fuel is burning.
+                // 60 seconds. Fuel burns only under input, but the needle is redrawn every frame.
                 curFuel -= Mathf.Abs(deltaMove.y) * Time.deltaTime;
 
-                // Maps fuel linearly to a needle angle: full (60) gives 25 degrees, half gives 90,
-                // empty gives 155.
-                var carGage = ((-130 / maxFuel) * curFuel ) + 155;
-
-                _fuelGageBar.transform.localEulerAngles = new Vector3(0, 0, carGage);
-            }
+                // Clamped so the needle never swings past empty.
+                if (curFuel < 0)
+                {
+                    curFuel = 0;
+                }
+            }
+
+            // Refreshed every frame so the low-fuel blink keeps running while the car is idle.
+            UpdateFuelGage();
 
             // The hidden player object rides along with the car.
             this.gameObject.transform.localPosition = _carManager.transform.localPosition;
@@ -389,6 +406,36 @@
             _carManager._rrWheel.brakeTorque = 10000;
             _carManager._flWheel.brakeTorque = 10000;
             _carManager._frWheel.brakeTorque = 10000;
+
+            // An empty tank shows a steady needle at empty.
+            UpdateFuelGage();
+        }
+    }
+
+    // Points the needle at the current fuel level and blinks it while fuel is above 0 but at or
+    // below lowFuelRatio of maxFuel.
+    void UpdateFuelGage()
+    {
+        // Maps fuel linearly to a needle angle: full (60) gives 25 degrees, half gives 90,
+        // empty gives 155.
+        var carGage = ((-130 / maxFuel) * curFuel ) + 155;
+
+        _fuelGageBar.transform.localEulerAngles = new Vector3(0, 0, carGage);
+
+        if (curFuel > 0 && curFuel <= maxFuel * lowFuelRatio)
+        {
+            fuelBlinkTimer += Time.deltaTime;
+            if (fuelBlinkTimer >= fuelBlinkInterval)
+            {
+                fuelBlinkTimer = 0;
+                _fuelGageBar.SetActive(!_fuelGageBar.activeSelf);
+            }
+        }
+        else
+        {
+            fuelBlinkTimer = 0;
+            if (!_fuelGageBar.activeSelf)
+                _fuelGageBar.SetActive(true);
         }
     }
 }
